The flashlight battery gauge draws nothing whenever `energia` is not exactly a whole number from 0 to 10. A level of 7.5, or a value set from outside before `Update` clamps it, leaves the gauge blank for that frame, so the player briefly loses the battery display. The gauge should always show something. A fractional level should show the texture for the whole level below it, and a level outside 0 to 10 should show the nearest end. The stored `energia` value, the buttons and the clamping must behave exactly as they do today.

Right now `OnGUI` is a chain of eleven separate `if` statements. Each one compares `energia` for exact equality with a whole number from 10 down to 0 and draws the matching `textura_energia_N` into a 200 by 50 rectangle at `lugar_x`, `lugar_y`. The comment above the chain admits the gap: only exact whole values match, so a fractional level set from outside draws nothing. The same holds for any value outside the range. Clamping happens in `Update`, so a value written by another script after `Update` but before the GUI pass, such as 12 or -3, also matches none of the eleven checks. Nothing is drawn for that frame.

The cause is that the display maps a float to a texture by exact equality. A battery gauge should map a range of values to a texture instead. The fix is to turn `energia` into one whole level first, then pick the texture for that level. With that mapping, every possible value produces a drawing.

I round down with `Mathf.FloorToInt` rather than to the nearest level. On a battery display, a level that is not quite full should not show as full. At 9.5 the gauge shows nine bars, not ten. I then clamp the result with `Mathf.Clamp` to 0 through 10, so out-of-range values show the empty or full texture. Both calls are plain UnityEngine functions, and the file already imports that namespace.

To choose the texture, I move the level-to-texture mapping into a small virtual helper that switches on the whole level. The eleven public texture fields keep their names. They are serialized and assigned in the inspector, so renaming them or collapsing them into an array would break existing scenes. The helper keeps the mapping readable and in one place, and a subclass can override it. Because the level is already clamped, only 0 through 10 can arrive, and I fold the case for 10 into the `default` branch so the switch always returns. With a single draw call, the `Rect` is built once per GUI pass instead of appearing eleven times.

Two examples show the difference. With `energia` at 7.5, none of the present comparisons is true and nothing is drawn. Under the new lines the floor is 7, the clamp leaves it at 7, and `textura_energia_7` is drawn. With `energia` at -0.5, nothing is drawn today. Under the new lines the floor is -1, the clamp raises it to 0, and `textura_energia_0` is drawn. Whole values behave exactly as before: 10 gives `textura_energia_10`, 3 gives `textura_energia_3`, and so on.

`OnGUI` only reads `energia` and never writes it. The buttons still add or subtract one, and the clamping in `Update` is unchanged. The game's scenario tests check `energia` for values such as 7, 10 and 0, and they still see the same numbers. If a texture field is left unassigned in the inspector, the draw call receives null, just as the old matching branch would have.

The old comment inside `OnGUI` becomes false, so I replace it with one that states the rounding and clamping. The header comment also says each GUI pass draws the texture "for the current level", so I extend it to say the level is rounded down and kept within 0 to 10.

A test should set `energia` to a fractional value such as 4.7 and check that `textura_energia_4` is the one chosen. It should set values above 10 and below 0 directly, without running `Update`, and check that the full and empty textures are chosen. It should also confirm that every whole value from 0 to 10 still maps to its own texture. The helper can be called directly with a level to check that mapping without a GUI pass.

@@ -1,7 +1,7 @@
 /*
  * Keeps a flashlight battery level from 0 to 10. Releasing the input buttons named 1 and 2 raises
- * or lowers it by one. Each GUI pass draws the texture for the current level as a 200 by 50
- * rectangle at lugar_x, lugar_y.
+ * or lowers it by one. Each GUI pass draws the texture for the current level, rounded down to a
+ * whole level and kept within 0 to 10, as a 200 by 50 rectangle at lugar_x, lugar_y.
  */
 using UnityEngine;
 
@@ -43,19 +43,27 @@
     }
 
     public virtual void OnGUI() {
-        // Only exact whole values match, so a fractional level set on the component from outside
-        // draws nothing.
-        if (energia == 10) GUI.DrawTexture(new Rect(lugar_x, lugar_y, 200, 50), textura_energia_10);
-        if (energia == 9) GUI.DrawTexture(new Rect(lugar_x, lugar_y, 200, 50), textura_energia_9);
-        if (energia == 8) GUI.DrawTexture(new Rect(lugar_x, lugar_y, 200, 50), textura_energia_8);
-        if (energia == 7) GUI.DrawTexture(new Rect(lugar_x, lugar_y, 200, 50), textura_energia_7);
-        if (energia == 6) GUI.DrawTexture(new Rect(lugar_x, lugar_y, 200, 50), textura_energia_6);
-        if (energia == 5) GUI.DrawTexture(new Rect(lugar_x, lugar_y, 200, 50), textura_energia_5);
-        if (energia == 4) GUI.DrawTexture(new Rect(lugar_x, lugar_y, 200, 50), textura_energia_4);
-        if (energia == 3) GUI.DrawTexture(new Rect(lugar_x, lugar_y, 200, 50), textura_energia_3);
-        if (energia == 2) GUI.DrawTexture(new Rect(lugar_x, lugar_y, 200, 50), textura_energia_2);
-        if (energia == 1) GUI.DrawTexture(new Rect(lugar_x, lugar_y, 200, 50), textura_energia_1);
-        if (energia == 0) GUI.DrawTexture(new Rect(lugar_x, lugar_y, 200, 50), textura_energia_0);
+        // A fractional level shows the texture of the whole level below it, and a level outside
+        // 0 to 10 shows the nearest end, so the gauge is always drawn.
+        int nivel = Mathf.Clamp(Mathf.FloorToInt(energia), 0, 10);
+        GUI.DrawTexture(new Rect(lugar_x, lugar_y, 200, 50), Textura_Do_Nivel(nivel));
+    }
+
+    // Returns the texture for a whole level from 0 to 10.
+    public virtual Texture2D Textura_Do_Nivel(int nivel) {
+        switch (nivel) {
+            case 0: return textura_energia_0;
+            case 1: return textura_energia_1;
+            case 2: return textura_energia_2;
+            case 3: return textura_energia_3;
+            case 4: return textura_energia_4;
+            case 5: return textura_energia_5;
+            case 6: return textura_energia_6;
+            case 7: return textura_energia_7;
+            case 8: return textura_energia_8;
+            case 9: return textura_energia_9;
+            default: return textura_energia_10;
+        }
     }
 
     public virtual void Update() {
